The base class for player scripts remembers the view and sibling scripts it finds on the player's root, but each remembered component has to be forgotten by its own line in InitBase. Miss one, and a script bound to a new player silently keeps talking to the earlier player's component. Nine near-identical lookups hide that risk further. Rework this so that InitBase always forgets everything the class has found, without a list to keep in step. What each property returns, when it searches, and how InitBase is called must all stay as they are today.

The class keeps nine private fields, one for each component it can reach: the photon view, the character controller and seven player scripts. Each has a property that returns the field if it holds something and otherwise searches from Transform.root and stores the result. InitBase then sets the nine fields to null by hand, so that the next read searches whatever root the script now sits under.

The weak point is that hand-kept list. The comment in InitBase says so itself: a cache declared above but left out of the list would keep pointing at the earlier player's component. Nothing enforces the rule. The compiler is content, the first player works, and the mistake only appears once a script has been bound a second time.

That failure is unpleasant because it is not a null reference. Suppose a tenth component is declared with its property and its reset is forgotten. On the first player the property finds component A and keeps it. After the script moves to a second player and InitBase runs, the nine existing fields are empty and find the second player's components, while the tenth is still A. If A is alive, the null check passes and calls go to the wrong player.

The lookups add to the problem. Eight of the nine properties repeat the same shape: compare the field with null, call Find, assign, return. Remarks that apply to all eight sit in whichever property happened to receive them; the one about a missing script searching again on each read is under PlayerInput, and the one about the root counting as well is under CharacterController. Anyone copying a different property as a template never meets them.

I want forgetting to be one operation over the whole set. So I put the nine fields into a private nested struct, PlayerParts, held in a single field called parts. InitBase assigns a new PlayerParts, which empties every field in it. A component kept in that struct is covered by InitBase automatically, because the assignment does not name the members at all.

A dictionary keyed by type would also give a single clear, and I considered it. It turns a typed field read into a hash lookup plus a cast on every property access, and player scripts probably read these properties often, some of them each frame. It would also blur the distinction for the view, which is looked up by a different rule. The struct keeps typed fields, allocates nothing when it is reset, and leaves the set of components readable in one place.

Another route is to have the class notice by itself when Transform.root changes and drop what it holds. I am leaving that out because it changes results: a script detached from its player, or a player parented under something else, would start getting different answers without anyone calling InitBase. The present contract is that binding is explicit, and PlayerController already calls InitBase() itself, so I keep that contract and only make it impossible to fulfil partly.

For the repeated lookups, Find takes the field by reference. It checks the field, searches with GetComponentInChildren and includeInactive true when it is empty, stores the result and returns it. Passing parts.playerInput by ref is legal because parts is a field of a class instance, so the helper writes straight into the stored struct and not into a copy. Each of the eight properties then only says which part it wants.

The null check needs care. The present comparisons are made on concrete component types, so they use Unity's overloaded equality, under which a destroyed component counts as null. In a generic method with no constraint, comparing T with null would be a plain reference test, and a destroyed component would be returned as if it were still good. I therefore constrain T to Component, which makes the comparison bind to Unity's operator. The character controller satisfies that, and so does PlayerController through this class; the other sibling scripts are probably all MonoBehaviours too, and the compiler will settle it if one is not.

The photon view stays outside the helper. It is read with GetComponent on the root object alone, while the others search the root and its children. Sending it through Find would start accepting a view on a child, which is a different answer for a player carrying an object with its own view. So its getter keeps its own check and only changes where the result is stored.

Taking PlayerInput as an example, with a root holding input script A: today the first read finds the field null, searches, stores A and returns it, and a second read returns A without searching. With the new lines, Find receives the empty parts.playerInput, makes the same search, stores A and returns it, and the second read skips the search. After a move to a root holding B and a call to InitBase, the next read returns B both ways.

A root with no PlayerMouseLook at all gives null today, leaves the field empty and searches again on the next read. That also holds under the new helper, since it stores whatever the search returned and tests the field again next time. I keep this on purpose, because a script that appears under the root later must still be found. The remarks about it move into Find, where they apply to every caller.

Property names, types and accessibility are unchanged, as is InitBase's signature, so PlayerController and PlayerMouseLook, which build on the reaction and lifecycle methods, need no attention. Find was private to the class before and remains so, which means its new parameter reaches nobody else. The struct is private and not marked serializable, so Unity does not store it with the object, just as it did not store the private fields. The comments that describe separate caches need to speak of the struct.

A test should pin the rebinding first: read all nine properties under one root, move the script to a second root with its own full set, call InitBase, and expect all nine to come from the second root. Beside that I would check that a script on an inactive child is found, that a destroyed component is searched for again, that a missing one gives null and is found once it is added, and that a view sitting only on a child is still not returned.

@@ -1,7 +1,7 @@
 /*
  * Gives a player script cached access to the player's network view and its sibling scripts. Each
- * property searches under Transform.root the first time it is read and keeps what it found;
- * InitBase clears all the caches so the next reads search the current root again. The lifecycle
+ * property searches under Transform.root the first time it is read and keeps what it found in one
+ * struct; InitBase empties it whole, so the next reads search the current root again. The lifecycle
  * hooks and every IPlayerReaction member are empty virtual methods, so a subclass overrides only
  * what it handles and the rest do nothing.
  */
@@ -18,18 +18,24 @@
     public class PlayerBaseNetwork : MiriniaMonoBehaviour, IPlayerReaction
     {
         /// <summary>
-        /// Caches for the properties below; null means not yet looked up, cleared by InitBase, or
-        /// not found.
-        /// </summary>
-        private PhotonView photonView;
-        private PlayerInput playerInput;
-        private PlayerMouseLook playerMouseLook;
-        private PlayerMovement playerMovement;
-        private PlayerEffects playerEffects;
-        private PlayerRPC playerRPC;
-        private PlayerSound playerSound;
-        private CharacterController characterController;
-        private PlayerController playerController;
+        /// Everything the properties below have found on the player's root; a null field means not
+        /// yet looked up, cleared by InitBase, or not found. Whatever a property keeps belongs in
+        /// here, so that InitBase forgets it along with the rest.
+        /// </summary>
+        private struct PlayerParts
+        {
+            public PhotonView photonView;
+            public PlayerInput playerInput;
+            public PlayerMouseLook playerMouseLook;
+            public PlayerMovement playerMovement;
+            public PlayerEffects playerEffects;
+            public PlayerRPC playerRPC;
+            public PlayerSound playerSound;
+            public CharacterController characterController;
+            public PlayerController playerController;
+        }
+
+        private PlayerParts parts;
 
         // Each is found on the player's root the first time it is asked for, so a script may use
         // them in its Awake before InitBase has run.
@@ -39,13 +45,13 @@
             {
                 // This uses Unity's null check, so a cached component that has since been
                 // destroyed also counts as null and is searched for again.
-                if (photonView == null)
+                if (parts.photonView == null)
                 {
                     // Unlike the other properties, the view is looked up on the root object alone,
                     // not on its children.
-                    photonView = Transform.root.GetComponent<PhotonView>();
+                    parts.photonView = Transform.root.GetComponent<PhotonView>();
                 }
-                return photonView;
+                return parts.photonView;
             }
         }
 
@@ -53,13 +59,7 @@
         {
             get
             {
-                if (playerInput == null)
-                {
-                    // When nothing under the root has this script, Find returns null, the cache
-                    // stays empty and every later read searches again.
-                    playerInput = Find<PlayerInput>();
-                }
-                return playerInput;
+                return Find(ref parts.playerInput);
             }
         }
 
@@ -67,11 +67,7 @@
         {
             get
             {
-                if (playerMouseLook == null)
-                {
-                    playerMouseLook = Find<PlayerMouseLook>();
-                }
-                return playerMouseLook;
+                return Find(ref parts.playerMouseLook);
             }
         }
 
@@ -79,11 +75,7 @@
         {
             get
             {
-                if (playerMovement == null)
-                {
-                    playerMovement = Find<PlayerMovement>();
-                }
-                return playerMovement;
+                return Find(ref parts.playerMovement);
             }
         }
 
@@ -91,11 +83,7 @@
         {
             get
             {
-                if (playerEffects == null)
-                {
-                    playerEffects = Find<PlayerEffects>();
-                }
-                return playerEffects;
+                return Find(ref parts.playerEffects);
             }
         }
 
@@ -103,11 +91,7 @@
         {
             get
             {
-                if (playerRPC == null)
-                {
-                    playerRPC = Find<PlayerRPC>();
-                }
-                return playerRPC;
+                return Find(ref parts.playerRPC);
             }
         }
 
@@ -115,11 +99,7 @@
         {
             get
             {
-                if (playerSound == null)
-                {
-                    playerSound = Find<PlayerSound>();
-                }
-                return playerSound;
+                return Find(ref parts.playerSound);
             }
         }
 
@@ -127,13 +107,7 @@
         {
             get
             {
-                if (characterController == null)
-                {
-                    // The root itself counts too: GetComponentInChildren checks the object it is
-                    // called on before its children.
-                    characterController = Find<CharacterController>();
-                }
-                return characterController;
+                return Find(ref parts.characterController);
             }
         }
 
@@ -141,21 +115,27 @@
         {
             get
             {
-                if (playerController == null)
-                {
-                    playerController = Find<PlayerController>();
-                }
-                return playerController;
-            }
-        }
-
-        /// <summary>
+                return Find(ref parts.playerController);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given field of parts, first filling it from the player's root if it is empty.
         /// With includeInactive true, components on disabled children are found as well; if several
         /// match, the first found is kept.
         /// </summary>
-        T Find<T>()
-        {
-            return Transform.root.GetComponentInChildren<T>(true);
+        T Find<T>(ref T part) where T : Component
+        {
+            // The Component constraint makes this Unity's null check, so a destroyed component is
+            // searched for again here too; without it this would be a plain reference comparison.
+            if (part == null)
+            {
+                // The root itself counts too: GetComponentInChildren checks the object it is called
+                // on before its children. When nothing there matches, the field stays empty and
+                // every later read searches again.
+                part = Transform.root.GetComponentInChildren<T>(true);
+            }
+            return part;
         }
 
         /// <summary>
@@ -164,17 +144,9 @@
         /// </summary>
         public void InitBase()
         {
-            // Every cached field is cleared here; a cache added above but left out of this list
-            // would keep pointing at the earlier player's component.
-            photonView = null;
-            playerInput = null;
-            playerMouseLook = null;
-            playerMovement = null;
-            playerEffects = null;
-            playerRPC = null;
-            playerSound = null;
-            characterController = null;
-            playerController = null;
+            // Replacing the struct empties every field in it, so nothing found on the earlier
+            // player can be left behind.
+            parts = new PlayerParts();
         }
 
         public virtual void OnAwake()
